A serializable transaction that loses a conflict with a concurrent one fails with SqlState 40001, and PostgreSQL expects the client to run it again. Today RunInSerializableTransaction makes a single try, so every caller that wants to survive an ordinary conflict has to write its own loop. Let a caller pass the total number of attempts as a second argument. Only serialization conflicts should be repeated, with a short pause in between, and the last failure should reach the caller unchanged. A count below one is rejected. Calls with only a body must keep making one attempt.

RunInSerializableTransaction takes a body, joins the pinned transaction if this thread already has one, and otherwise takes _txLock, opens a connection and begins a transaction at IsolationLevel.Serializable. The comment above it states the bargain: of two conflicting transactions one fails with SqlState 40001 instead of both committing. That failure is a normal outcome of the isolation level, not a fault in the SQL, and the usual answer is to run the whole transaction again. The method offers no way to ask for that, so the conflict simply lands on the caller.

The executor is the right place for the loop, because it knows which call is the outermost one and when the lock and connection have been let go. I add a second form of the same method with a maxAttempts argument, and the existing form passes 1 to it. The one-argument signature stays as it is, which matters because the class implements ISqlExecutor and that method is probably part of the interface. An optional parameter on the existing method would alter the signature that has to match. Code that holds only the interface will not reach the new form, and widening the interface is a separate decision.

I also consider a setting on the executor, given once at construction, and decide against it. Repeating a transaction means running the body more than once, and only the author of a particular body knows whether that is safe. A body that increments a counter in memory or appends to a list it captured would do so on each attempt. The choice therefore belongs to the call, and the summary comment says plainly that the body must tolerate being rerun.

The nested case needs care. When AmbientTx() returns a transaction, the call runs inside work begun by someone else, and after a 40001 the server refuses further statements in that transaction. Running just the inner body again could never succeed. So the check for a pinned transaction comes before the loop, the body runs once, and any conflict travels outward. If the outermost call is itself a serializable one with attempts left, it repeats everything, including the nested part.

Each attempt should start clean, with its own connection and transaction, so the part that locks and opens becomes a private method covering one attempt. Its lock and its using declarations end before the outer catch block runs, so the pause happens without holding _txLock or a connection, and other threads waiting for a transaction can go ahead. The pause is 20 milliseconds times the attempt number, plus a random part below 20, so that two clients that collided are less likely to collide again. The multiplier stops at 10, which keeps even a generous count from producing long sleeps.

Recognising the conflict follows the pattern of IsTlsTrustFailure: walk the InnerException chain, because a body may wrap the database error in an exception of its own. Only a PostgresException with SqlState 40001 counts. A unique violation, a failed connection or an error thrown by the body's own logic would most likely fail the same way again, so these leave on the first attempt. Since the test sits in an exception filter, a failure that is not repeated is never caught by the loop and keeps its type and its stack.

Take a body that hits 40001 on its first run and succeeds on its second. Today the caller gets the PostgresException after one run. With a count of 3, the first failure is followed by a pause of 20 to 39 milliseconds, the second run commits and the call returns normally. If all three runs conflict, the third exception reaches the caller. With a count of 1 the filter compares 1 < 1, which is false, so the outcome is today's.

Tests should pin down that the one-argument form runs its body once on a conflict, that a count of 3 gives at most three runs, that a wrapped 40001 is recognised while another SqlState is not, and that a count of 0 throws ArgumentOutOfRangeException before the body runs. A nested call with a high count should still run its body once.

@@ -5,7 +5,9 @@
  * holds one from SchemaMigration, or otherwise a fresh connection that is disposed afterwards. The
  * connection string is given TLS settings at construction, and named parameters are rewritten into
  * the '@name' form before binding. Transactions on different threads are serialized by one lock,
- * and a thread's pinned state is cleared before its connection is disposed.
+ * and a thread's pinned state is cleared before its connection is disposed. A serializable
+ * transaction may be allowed several attempts; a conflict found by the server then reruns it from
+ * the start in a new transaction.
  */
 using System.Data;
 using System.Globalization;
@@ -29,6 +31,10 @@
         /// </summary>
         private int _txThreadId;
         private readonly object _txLock = new();
+        // SqlState of a transaction that lost a SERIALIZABLE conflict.
+        private const string SerializationFailureState = "40001";
+        // Base pause between two attempts of a serializable transaction.
+        private const int RetryDelayMs = 20;
         // Schema migration in progress, bound to the thread that opened it
         // through SchemaMigration().
         private int _migrationThreadId;
@@ -174,13 +180,43 @@
         // SERIALIZABLE: of two conflicting concurrent transactions one
         // fails with SqlState 40001 instead of both committing.
         public void RunInSerializableTransaction(System.Action body)
-        {
+            => RunInSerializableTransaction(body, 1);
+
+        /// <summary>
+        /// Runs body up to maxAttempts times while it fails with a serialization conflict. The
+        /// body must tolerate being rerun; only its database work is undone between attempts.
+        /// </summary>
+        public void RunInSerializableTransaction(System.Action body, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            // A conflict dooms the whole transaction, so a nested call runs once and leaves any
+            // retry to the outermost call.
             if (AmbientTx() != null) { body(); return; }
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RunSerializableOnce(body);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsSerializationConflict(ex))
+                {
+                    // The lock and the connection are already released here. The random part keeps
+                    // two clients that collided from meeting again in step.
+                    System.Threading.Thread.Sleep(
+                        RetryDelayMs * Math.Min(attempt, 10) + Random.Shared.Next(RetryDelayMs));
+                }
+            }
+        }
+
+        private void RunSerializableOnce(System.Action body)
+        {
             lock (_txLock)
             {
                 using var conn = OpenConnection();
                 // PostgreSQL's SERIALIZABLE level is requested only for the outermost call; a
-                // nested call keeps the level of the transaction it joins.
+                // nested call keeps the level of the transaction it joins and never gets here.
                 using var tx = conn.BeginTransaction(IsolationLevel.Serializable);
                 _txConn = conn;
                 _tx = tx;
@@ -381,6 +417,14 @@
             return false;
         }
 
+        internal static bool IsSerializationConflict(Exception ex)
+        {
+            // The body may have wrapped the server's error, so the whole chain is searched.
+            for (var current = (Exception?)ex; current != null; current = current.InnerException)
+                if (current is PostgresException { SqlState: SerializationFailureState }) return true;
+            return false;
+        }
+
         internal static InvalidOperationException TlsTrustFailure(Exception ex, string target)
         {
             AppLog.Write("sql", "PostgreSQL TLS verification failed for " + target + ": " + ex.Message);
